Code that reads field mappings has to work out for itself whether a name is a real list column or the "-None-" placeholder, and whether a blank name counts. Offer one shared answer beside the placeholder, treating null, empty and "-None-" as unmapped, so callers can agree. Existing values stay as they are.

None holds the text "-None-", and the comment above it says that this name means the list item has no matched field. That is all the class offers: the marker and its meaning in prose, but nothing that answers the question a caller has, namely whether a configured name points at a column. The geocoder already asks it in two ways: one condition rejects null, empty and None together, while another, after a dictionary lookup, only compares with None. So the rule for a blank name depends on which condition a reader happens to copy.

I want the rule to sit directly under the constant, as a static method that takes the field name and returns a bool. Another constant would not help, because the awkward part is combining the blank check with the comparison. Changing None to an empty string would fold the two cases into one, but configured mappings probably hold the present text, so that value has to stay. A plain static method also leaves None a compile-time constant, and existing comparisons with it keep compiling and behaving as they do.

With a bare comparison against None, an empty name passes as mapped, since "" differs from "-None-". Under the new method "" gives false, "-None-" gives false, and "City" gives true. Null gives false as well, without an exception. The comparison stays exact, like the ones callers write today, so "-none-" still counts as a column name, and so does a string of spaces. I prefer not to widen the rule quietly, because a looser match could hide a badly configured mapping. The method looks only at the name; whether the list really contains such a column is still for the caller to check.

The header comment says other classes read values from here, which is no longer the whole story once there is something to call, so it should mention the check too. Moving the geocoder's conditions over is a separate step, because the one that only compares with None would then treat an empty name differently. A test should pin down null, "", None, an ordinary name and the lower-case variant.

@@ -2,7 +2,8 @@
  * Shared names and values used across the add-in: SharePoint field internal names, root folder
  * property keys, workflow names and ids, Secure Store credential keys, map size values, and the
  * spatial reference in which geocoded coordinates are stored. Other classes read these values
- * instead of repeating string literals.
+ * instead of repeating string literals, and can call IsMappedFieldName instead of repeating the
+ * test for a field name that is blank or set to the None placeholder.
  */
 using ESRI.ArcGIS.Client.Geometry;
 using System;
@@ -15,6 +16,18 @@
         // The none field name means that SPListItem doesn't have matched field,
         // The user should config Address fields mappings for such column.
         public const string None = "-None-";
+
+        /// <summary>
+        /// Tells whether a configured field name refers to a list column. A null or empty name and
+        /// the None placeholder all count as unmapped. The comparison with None is case-sensitive,
+        /// and the name is not checked against the fields of any list.
+        /// </summary>
+        /// <param name="fieldName">Field name taken from a field mapping; may be null.</param>
+        /// <returns>True if the name stands for a column, false if it is unmapped.</returns>
+        public static bool IsMappedFieldName(string fieldName)
+        {
+            return !string.IsNullOrEmpty(fieldName) && fieldName != None;
+        }
 
         // X, Y, Shape, Longitude, Latitude and ExternalGeometryPattern are all internal names of SharePoint fields, 
         // So if you want to get display names or other properties of the fields, please use SPField API.
